The manager can suggest the next episode to play, but that suggestion never covers event stories, so an event screen has nothing equivalent to offer. Callers should be able to get the next episode among currently running events, ranked the same way, without changing the existing suggestion.

GetNextStory collects candidates in storyList and returns the first one after ordering by clearState and then by partIndex. The header says it ranks every unlocked episode, but as far as I can tell the parts it walks are only the unlocked main and sub ones, so event episodes never become candidates. A screen that wants a "continue" target for a running event would have to rebuild the ranking itself, and that copy could drift from this one.

I prefer a separate GetNextEventStory to feeding event parts into GetNextStory. Mixing them would change what the existing suggestion returns: an event episode with a low clearState could displace a main one. The ordering moves into a private PickNextStory that both methods call, so the ranking has a single definition. For the event side I start from GetEventPart, which already decides which events are open, and read chapters directly from each part it yields. Looking a chapter up again by partIndex could land on a different event part with the same index. Only main chapters that are not locked count, which I believe matches how event chapters are listed elsewhere; optional chapters of an event part are left out.

Take two running events whose parts have partIndex 1 and 2, each with one unlocked episode. Today there is no call that picks between them. With the new method, equal clearState values give the episode in part 1, while a lower clearState in part 2 gives that one instead. For GetNextStory the same storyList still goes through the same ordering, so its answer is unchanged.

The lobby and mission screens assign eventOpenList from an "as" cast, so it can be null, and GetEventPart then returns null; the new method returns null too. It also returns null when no event is open or nothing in one is unlocked. GetEventPart probably also refreshes eventOpenData on the parts, so calling the new method has that same side effect. A test should pin the null list, the tie broken by partIndex, clearState winning over partIndex, and a locked chapter being skipped.

@@ -3,8 +3,8 @@
  * event parts, and episode ids are mapped to the chapter that owns them. Lookups, unlocking and
  * clear results go either through part/chapter/episode indices or through that id-to-chapter map,
  * which only holds ids registered via AddEpisodeSearchTable. InitialUnlock applies the server's
- * quest list after opening 1-1-1, and GetNextStory ranks every unlocked episode to pick the next
- * one to play.
+ * quest list after opening 1-1-1, and GetNextStory ranks unlocked episodes, event parts excluded,
+ * to pick the next one to play; GetNextEventStory does the same for the events open right now.
  */
 using Shield.StoryLink.Struct;
 using System;
@@ -229,9 +229,35 @@
                 }
             }
 
+            return PickNextStory(storyList);
+        }
+
+        /// <summary>
+        /// Returns null when no event is open or no episode in the open events is unlocked.
+        /// </summary>
+        public StorySet GetNextEventStory()
+        {
+            // GetEventPart returns null while eventOpenList is not set.
+            var eventParts = GetEventPart();
+            if (eventParts == null)
+            {
+                return null;
+            }
+
+            // Only main chapters are considered for event parts.
+            var storyList = from part in eventParts
+                            from chapter in part.mainChapters.Values
+                            where chapter.state != LockState.Locked
+                            from episode in chapter.GetUnlockedEpisodeList()
+                            select new StorySet(part, chapter, episode);
+
+            return PickNextStory(storyList);
+        }
+
+        private static StorySet PickNextStory(IEnumerable<StorySet> storyList)
+        {
             // 개방된 에피소드 리스트에서 가장 우선순위가 높은 항목을 찾아 반환
-            var targetStory = storyList.OrderBy(storySet => storySet.episode.clearState).ThenBy(storySet => storySet.part.partIndex).FirstOrDefault();
-            return targetStory;
+            return storyList.OrderBy(storySet => storySet.episode.clearState).ThenBy(storySet => storySet.part.partIndex).FirstOrDefault();
         }
 
         public void AddEpisodeSearchTable(string episodeId, Chapter parent)
